When the server confirms that a reward has been claimed, the activity keeps its "reached but not claimed" state, so the lobby can go on advertising a reward the player already has. A confirmed claim should show as claimed at once and stay so through later rechecks, including for daily missions, pack awards and the recharge reward, where any recorded join should count as claimed. Buying a level fund pack should also refresh the tiers that depend on it. Activities that carry no state must not gain one from the claim. "RefreshActivity" should arrive before the two reward events.

ProcessNewData is where the server's answer to a claim arrives. On a positive code it counts one more join, sets everyDayRechargeState for a type-51 recharge and raises "GetMissionRewardSucceed" and "onGetActReward". Its own comment states that activityOK is not changed there. So an activity in state 1 before the claim is still in state 1 afterwards, and every reader of the state keeps hearing that a reward is waiting.

The state only moves when something else recomputes it. I know that ActivityUI starts checkActivitiesIsOK when activityOKcheckTimes is 0, so a later visit to that screen does not by itself trigger another pass. LevelFund refreshes its own list through refreshLevelFundData, but that is one screen looking after one kind of activity. The proxy owns the state, and it is also the first to learn that a claim succeeded, so the proxy is the right place to react.

The smallest answer would be a bare setActivityState(activityid, 2) in the success branch. It fixes the first moment and nothing after it, because several checks derive the state again from their own data. If that data still says "not claimed", the next recheck puts the activity back to 1 and the mark returns. I therefore want the claim recorded in the sources as well as in the result.

The other obvious route is to start the whole coroutine again after each claim. That walks every activity and may send server requests in order to learn one fact already in hand. It would also recompute from the same stale sources, so it would not even give the right answer for all of them. A direct update of the one activity is both cheaper and more accurate.

For pack awards the source is isPackReward, which today is filled from ProcessPackAward. I set the flag to true when the activity already has an entry. If there is no entry, I leave it alone: the reply that creates the entry carries its own claimed flag, and inventing one early gains nothing. The comment on that dictionary has to mention the second writer, since "as reported through ProcessPackAward" stops being the whole story.

Daily missions need a little more. checkEverydayMissionisOK goes over every stored bean, and it runs whenever setEveryDayMissionBean receives any batch. A batch that does not contain the claimed mission still recomputes it from the old bean, whose rewarded flag is false. I keep a private list, claimedMissions, of missions claimed since their last bean, and the check treats membership the same as rewarded.

I considered writing rewarded onto the stored bean instead. The bean is the server's record, though, and I prefer not to alter it on the client. The separate list has a clear lifetime too: when a new bean for that activity arrives, its id leaves the list and the server's word counts again. That matters because a daily mission presumably starts over, and a permanent local mark would hide the next day's reward.

Take a mission with template num 5, completeNum 5 and rewarded false. Its state is 1. At present a successful claim leaves it at 1, and a later batch for other missions computes 1 again. With the new behaviour the claim moves it to 2, the later batch finds it in claimedMissions and keeps 2, and a fresh bean with completeNum 0 and rewarded false brings it back to 0.

The recharge check in processReChargeData29 has a different source. It looks for the activity id followed by "-1" in userInfo.activityIds, which is text that a claim does not touch here. The join count is updated on a claim, so I let a JoinActivityTimes result above 0 count as claimed too. For activity 12 with the text "3-1|7-2", a payment after the given time and hasFinish29 unset, the present check gives 1 even after a claim; with the join count at 1 it gives 2.

That condition has a consequence I accept on purpose. An activity with a recorded join now reports 2 even where "hasFinish29" is 1, which the present condition turns into 0 when the text lacks the entry. A recorded count of 2 also reads as claimed, whereas "12-2" does not match "12-1". Both follow from the idea that a recorded join means the reward has been taken, and I leave the existing text test in place beside the new one.

Not every successful result belongs to an activity with a state. Some are probably plain purchases that no check ever evaluates, and giving them state 2 would put new ids into activityOK and raise needless events. So the update to 2 happens only when activityOK already holds the id. If a claim comes in before the first evaluation, the sources are already marked where entries exist, and whichever check runs later works from those.

Level funds add a dependency between activities: a tier stays at 0 until the pack named by its packId[0] has been joined. When the claimed id is such a pack, its tiers deserve a fresh look, because some may have just become claimable. I go over the active lists of type LevelFund54, start at index 1 as refreshLevelFundData does, and recheck only tiers whose packId[0] equals the claimed id. A tier above the player's level should still come out as 0, since setLevelFundActivityState makes that decision.

Order matters for listeners. I update the state before "GetMissionRewardSucceed" and "onGetActReward", so a handler that reads the state during those events already sees 2. This means "RefreshActivity" can now fire ahead of them, which is new and worth knowing for any screen that handles both. The two reward events keep their order and their arguments, and the branches for codes of 0 and below are not involved.

A test should pin down the claim itself first: state 1 becomes 2, with "RefreshActivity" raised before the reward events. It should then feed an unrelated mission batch and expect 2 to hold, and a new bean for the same mission and expect that bean to decide. For a pack award, callbackcheck after a claim should give 2 once the online time suffices. An id without a state should still be missing from activityOK, and a joined fund pack should turn a reachable tier from 0 to 1.

@@ -84,6 +84,12 @@
         /// </summary>
         public Dictionary<int, ClientEveryDayMissionBean> EveryDayMissions = new Dictionary<int, ClientEveryDayMissionBean>();
         /// <summary>
+        /// Daily missions claimed since their last bean arrived. The stored bean still says
+        /// "not rewarded" for these, so checkEverydayMissionisOK reads this list as well. A new
+        /// bean for the activity removes its id again.
+        /// </summary>
+        List<int> claimedMissions = new List<int>();
+        /// <summary>
         /// Holds the "yyyy-MM-dd" day string that the server last reported for each daily-recharge
         /// activity. checkEveryRechargeGift compares it with today's server date.
         /// </summary>
@@ -120,7 +126,8 @@
 
         /// <summary>
         /// Maps an accumulated-reward activity id to whether its pack was already claimed, as
-        /// reported through ProcessPackAward.
+        /// reported through ProcessPackAward. A confirmed claim also sets an existing entry to
+        /// true.
         /// </summary>
         public Dictionary<int, bool> isPackReward = new Dictionary<int, bool>();
 
@@ -318,14 +325,17 @@
             {
                 ClientEveryDayMissionBean bean = para[i] as ClientEveryDayMissionBean;
                 EveryDayMissions[bean.activityId] = bean;
+                // The new bean carries the server's own rewarded flag, so the local mark is done.
+                claimedMissions.Remove(bean.activityId);
             }
             checkEverydayMissionisOK();
         }
 
         /// <summary>
-        /// A rewarded mission gets 2. A mission whose completeNum has reached the template num gets
-        /// 1; for example, num 5 and completeNum 5 give 1. Any other mission gets 0. The template
-        /// is looked up by missionId, so an unknown id throws.
+        /// A mission that is rewarded, or was claimed since its last bean, gets 2. Otherwise a
+        /// mission whose completeNum has reached the template num gets 1; for example, num 5 and
+        /// completeNum 5 give 1. Any other mission gets 0. The template is looked up by missionId,
+        /// so an unknown id throws.
         /// </summary>
         void checkEverydayMissionisOK()
         {
@@ -333,7 +343,7 @@
             bool isReward = false;
             foreach (var item in EveryDayMissions) {
                 ClientEveryDayMissionBean bean = item.Value;
-                if (bean.rewarded)
+                if (bean.rewarded || claimedMissions.Contains(bean.activityId))
                     setActivityState(bean.activityId, 2);
                 else if (edms[bean.missionId].num <= bean.completeNum)
                 {
@@ -415,10 +425,60 @@
 
         #region 领取成功\
         /// <summary>
+        /// Moves an activity to state 2 after the server has confirmed its claim, and rechecks the
+        /// level fund tiers that depend on it. An id without a stored state gets none here, so
+        /// activities that no check evaluates stay out of activityOK.
+        /// </summary>
+        void markActivityClaimed(int activityid)
+        {
+            // Later rechecks derive the state from these sources. Without the marks the next
+            // recheck would put the activity back to 1.
+            if (isPackReward.ContainsKey(activityid))
+            {
+                isPackReward[activityid] = true;
+            }
+            if (EveryDayMissions.ContainsKey(activityid) && !claimedMissions.Contains(activityid))
+            {
+                claimedMissions.Add(activityid);
+            }
+
+            if (activityOK.ContainsKey(activityid))
+            {
+                setActivityState(activityid, 2);
+            }
+
+            refreshLevelFundsOfPack(activityid);
+        }
+
+        /// <summary>
+        /// Rechecks the tiers of every active level fund list whose packId[0] is the given id.
+        /// Like refreshLevelFundData, it starts at index 1. For an id that is no fund pack it
+        /// changes nothing.
+        /// </summary>
+        void refreshLevelFundsOfPack(int packid)
+        {
+            Dictionary<int, TplActivity> acts = TplManager.Instance.getActivityInfo();
+            List<TplActivityList> activityList = TplManager.Instance.getActivityList();
+            for (int i = 0; i < activityList.Count; i++)
+            {
+                TplActivityList v = activityList[i];
+                if (v.type != (int)TplActivityTypes.LevelFund54)
+                    continue;
+                if (!ActivityisActive(v))
+                    continue;
+                for (int j = 1; j < v.activity.Count; j++)
+                {
+                    if (acts[v.activity[j]].packId[0] == packid)
+                        setLevelFundActivityState(v.activity[j]);
+                }
+            }
+        }
+
+        /// <summary>
         /// para is [result code, text, activityId]. A positive code counts one more join, marks a
-        /// type-51 recharge as claimed and raises two events. Codes 0, -1, -3, -8 and -5 each show
-        /// their own localized notice. Other codes, such as -2, do nothing. activityOK is not
-        /// changed here.
+        /// type-51 recharge as claimed, updates the stored state through markActivityClaimed and
+        /// then raises two events. Codes 0, -1, -3, -8 and -5 each show their own localized
+        /// notice. Other codes, such as -2, do nothing.
         /// </summary>
         public void ProcessNewData(ArrayList para)
         {
@@ -435,6 +495,8 @@
                 {
                     everyDayRechargeState[activityid] = true;
                 }
+                // Done before the events, so their listeners already read the claimed state.
+                markActivityClaimed(activityid);
                 EventManager.Instance.RaiseEvent("GetMissionRewardSucceed", activityid);
                 EventManager.Instance.RaiseEvent("onGetActReward", para);
             }
@@ -585,15 +647,16 @@
         #region check activity is OK
         /// <summary>
         /// Claimed (2) when the user's activityIds list contains "actid-1", for example "12-1" for
-        /// activity 12. It gives 1 when the last payment time is after time and the PlayerPrefs key
-        /// "hasFinish29" is not 1. Otherwise it gives 0.
+        /// activity 12, or when the activity has a recorded join, which covers a claim made after
+        /// that list was received. Otherwise it gives 1 when the last payment time is after time
+        /// and the PlayerPrefs key "hasFinish29" is not 1. In all other cases it gives 0.
         /// </summary>
         public static void processReChargeData29(DateTime time,int actid)
         {
 			ActivityProxy self = LobbyManager.Instance.activityProxy;  
             long middleTime = LobbyManager.Instance.userInfo.lastPayTime > LobbyManager.Instance.userInfo.lastPayTime ? LobbyManager.Instance.userInfo.lastPayTime : LobbyManager.Instance.userInfo.lastPayTime;
             DateTime dt2 = LobbyTimeManager.Instance.long2DateTime(middleTime);
-			if(LobbyManager.Instance.userInfo.activityIds.Contains( actid+"-1"))
+			if(LobbyManager.Instance.userInfo.activityIds.Contains( actid+"-1") || self.JoinActivityTimes(actid)>0)
 			{
 				self.setActivityState(actid,2);
 			}
